The free revive tests judge a refused tap too early. A video's reward only arrives in the next AdsManager Update, yet where the revive is spent or the ad never loads, the tests finish in the same frame as the tap. A button that comes back to life a frame later, or a video, charge or revive that follows late, goes unnoticed. The successful case also accepts more than one video request for a single tap. Refused taps should be shown to stay without effect over the following frames, and a successful tap to request exactly one video.

The timing these tests depend on is written next to the first tap: the reward comes in AdsManager's next Update, which is why ReliveData.isRelive is still false straight after the click and only becomes true once frames have run. The successful case respects that by running a second of frames before it looks at the result. The refusing cases do not. They call EngineHost.Click, expect false, look at the recorded calls at most, and end.

That makes the negative checks weaker than they read. When the revive is already spent, the test looks for ShowVideo in the same frame as the tap. After a second loss, the single-video check also runs with no frame between the panel showing again and the end of the test. In the spinner case nothing at all is examined after the refused tap. If a script recomputes the button in its Update, a wrong result there is simply never seen.

Take a spent revive where the button is off when the panel appears, but an Update switches it on again one frame later. Today the click returns false, ChannelActivity.Calls holds no ShowVideo, and the test passes. With the new checks the first tap still returns false, two frames run, and the second tap returns true, so the test fails at the point where a player would have been given a second free revive.

The successful case has a different looseness. Assert.Contains is satisfied by any number of matches, so a tap that sends ShowVideo twice passes just as one that sends it once. Counting gives 2 against an expected 1 and fails. I count once right after the click and once more at the end, because a further request could equally be sent in the frame that delivers the reward, and the first count would be too early to catch it.

For the refusals I want one shared check, since the three cases need the same thing. It notes the number of videos, the coin balance and the revive flag before the tap, then taps, runs two frames and compares, and does the whole round twice. Comparing with what was there before suits every caller: the spent case starts with the flag set and no video, the second loss starts with one video already shown, and the spinner case starts with neither. Fixed expectations would need several arguments at each call for no extra strength.

The simpler alternative is to run a few frames after each existing click and repeat the old assertions. That catches a late video, but not a button that wakes up, because nobody taps it again. Two taps are enough for that; more would repeat the same state. Two frames per round cover the next Update, which is where the payout would come, so there is no need to spend a full second in each round. The tap goes in as a Func<bool>, so the shared check only needs to know whether the tap was accepted and not how the rig is put together. That is the one reason for importing System.

I leave the starting coins of the refusing cases alone. Giving them a richer balance would make the coin comparison stricter, but it could also alter which button state is being tested, if coins have any say in whether the button accepts a tap. That still has to be checked, so the comparison only says that the balance does not move from whatever Boot set. The revive flag has a similar limit: where it is already true it cannot reveal a second revive, and there the video count carries the weight.

The spinner case deserves two more checks. At 1.9 seconds it confirms that the spinner is up and the button usable, but says nothing about the label. A label that reads "No Video" from the start would pass today, because the text is only compared after the further 0.2 seconds. Requiring a different text at 1.9 seconds ties the message to the limit. After the refused taps I also look at the label and the spinner again, so that giving up has to last instead of being undone by the next Update.

The same applies to the ad icon when the revive is spent and after the second loss. Both cases see it off before the tap, and neither looks again afterwards. One more look once the frames have run covers an icon that returns late. In the spinner case I state outright that no video was shown and that the revive flag is false, since there the expected end state is known and a plain assertion reads better than a comparison with an earlier value.

Every existing expectation remains in force, either as it stands or inside a stricter one: each refused tap must still return false, the spent case must still have no ShowVideo, and the second loss must still end with exactly one. Only test code is concerned, so the game behaves as before. If one of these cases fails under the longer observation, that is probably a real late effect in that game's revive button and worth following up there, not a reason to shorten the wait.

@@ -1,8 +1,10 @@
 /*
  * For each game's revive rig, checks the free revive paid for with a rewarded video: the video
  * request through ChannelActivity, the revive flag in ReliveData and coins left untouched. It also
- * checks how the button behaves once the revive is spent, or when the ad never loads.
+ * checks how the button behaves once the revive is spent, or when the ad never loads. A tap that
+ * must be refused is followed through the next frames, where a wrongly shown video would pay out.
  */
+using System;
 using AndroidSdk;
 using UnityEngine;
 using Xunit;
@@ -20,7 +22,8 @@
             Assert.True(rig.AdIcon.activeSelf);
 
             Assert.True(EngineHost.Click(rig.Button));
-            Assert.Contains("ShowVideo", ChannelActivity.Calls);
+            // One tap asks for one video, not for several.
+            Assert.Equal(1, VideosShown());
             Assert.False(ReliveData.isRelive); // the reward comes in AdsManager's next Update
             // One second of frames covers the Update that delivers the reward.
             EngineHost.RunSeconds(1);
@@ -31,6 +34,8 @@
             Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
             // reliveTime stays at the 1 that GameTest sets.
             Assert.Equal(1, ReliveData.reliveTime);
+            // Delivering the reward does not ask for another video.
+            Assert.Equal(1, VideosShown());
         }
 
         [Theory]
@@ -44,8 +49,10 @@
             var rig = ReviveRig.Build(game, free: true);
 
             Assert.False(rig.AdIcon.activeSelf);
-            Assert.False(EngineHost.Click(rig.Button));
+            AssertRefused(() => EngineHost.Click(rig.Button));
             Assert.DoesNotContain("ShowVideo", ChannelActivity.Calls);
+            // The frames that have run since must not bring the icon back.
+            Assert.False(rig.AdIcon.activeSelf);
         }
 
         /// <summary>
@@ -65,9 +72,11 @@
             rig.Panel.SetActive(false);
             rig.Panel.SetActive(true);
             Assert.False(rig.AdIcon.activeSelf);
-            Assert.False(EngineHost.Click(rig.Button));
+            AssertRefused(() => EngineHost.Click(rig.Button));
+            // The frames that have run since must not bring the icon back.
+            Assert.False(rig.AdIcon.activeSelf);
             // Exactly one ShowVideo across both losses.
-            Assert.Single(ChannelActivity.Calls.FindAll(c => c == "ShowVideo"));
+            Assert.Equal(1, VideosShown());
         }
 
         [Theory]
@@ -83,10 +92,49 @@
             EngineHost.RunSeconds(1.9f);
             Assert.True(rig.Spinner.gameObject.activeSelf);
             Assert.True(rig.Interactable);
+            // The message belongs to the limit, so it must not be there yet.
+            Assert.NotEqual("No Video", rig.Label.text);
             EngineHost.RunSeconds(0.2f);
             Assert.Equal("No Video", rig.Label.text);
             Assert.False(rig.Spinner.gameObject.activeSelf);
-            Assert.False(EngineHost.Click(rig.Button));
+            AssertRefused(() => EngineHost.Click(rig.Button));
+
+            // Giving up lasts: later frames neither restart the spinner nor change the label.
+            Assert.Equal("No Video", rig.Label.text);
+            Assert.False(rig.Spinner.gameObject.activeSelf);
+            Assert.Equal(0, VideosShown());
+            Assert.False(ReliveData.isRelive);
+        }
+
+        /// <summary>
+        /// Checks that a tap is refused and stays without effect: the videos shown, the coins and
+        /// the revive flag must be the same after the following frames as before the tap.
+        /// </summary>
+        private static void AssertRefused(Func<bool> click)
+        {
+            int videos = VideosShown();
+            int coins = PlayerPrefs.GetInt("Coin");
+            bool revived = ReliveData.isRelive;
+
+            // The second tap finds a button that an Update has switched back on.
+            for (int tap = 0; tap < 2; tap++)
+            {
+                Assert.False(click());
+                // Two frames cover the Update in which AdsManager would deliver a reward.
+                EngineHost.RunFrames(2);
+
+                Assert.Equal(videos, VideosShown());
+                Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+                Assert.Equal(revived, ReliveData.isRelive);
+            }
+        }
+
+        /// <summary>
+        /// Number of videos requested through ChannelActivity so far.
+        /// </summary>
+        private static int VideosShown()
+        {
+            return ChannelActivity.Calls.FindAll(c => c == "ShowVideo").Count;
         }
     }
 }
